The trail can only be switched off abruptly. Calling Reset wipes it at once. Disabling the component stops the per-frame update, so the last mesh stays frozen in place. Neither gives the look of a trail whose source has stopped emitting while the existing strip fades out.

I want to pause emission while the existing sections keep ageing, colour-fading and expiring. Resuming should start a clean strip rather than join onto the old one. Callers should be able to tell when the fade has finished. Trails that never pause must behave exactly as they do today.

Each frame, LateUpdate first trims sections from the end of the list whose time plus this.time lies in the past. It then adds a new head at index 0 once the object has moved further than minDistance, using squared lengths. Next it clears the mesh and returns early when fewer than two sections remain. Otherwise it rebuilds one pair of vertices per section. The head always gets u = 0. Older sections get their clamped age fraction, and that fraction also drives the startColor to endColor lerp.

So the trail only ever shrinks from the tail while the head is being refreshed. Nothing stops the head from being refreshed apart from turning the whole behaviour off.

There are two ways out today, and neither is a fade. Reset clears the list and the mesh immediately, so the trail pops out of existence. Disabling the component stops LateUpdate from running, but the mesh lives on in the MeshFilter and the renderer keeps drawing it, frozen and at full colour. A game that wants a trail to trail off, for instance when a character stops or dies, has no way to express that.

The missing piece is a flag that suppresses only the insertion of new heads. Ageing and trimming stay exactly as they are. I will add a public serialised bool, IsEmitting, defaulting to true, in the same PascalCase style as IsSizeChanges and FlipTime.

Because the default is true, prefabs and scenes that already have this component get the same value when Unity deserialises them. Their behaviour stays identical: the insertion condition becomes IsEmitting && (the old condition), which is the old condition whenever IsEmitting is true. I will also add StopEmitting and StartEmitting, which simply set the flag, so gameplay code can read naturally. There will also be a HasVisibleTrail getter that reports sections.Count >= 2, the same threshold LateUpdate uses to decide whether anything is drawn.

Simply not adding heads is not enough, because of how u is assigned. The head is pinned to u = 0, and therefore to startColor, by the i != 0 test. While emitting, that is right: the head is effectively the object's current position. After emission stops, though, the head is just the newest stale sample. If it stayed at u = 0, the front end of the strip would stay fully opaque until fewer than two sections remain, then vanish. So the test becomes i != 0 || !IsEmitting, and the head ages like every other section while paused. The comment above that line currently says the head keeps u = 0, so it needs rewording to describe both cases.

Here is an example with time = 2. Say the head was taken at 10.0 and the tail at 9.5, and emission stops at 10.0. At Time.time 11.0 under the present lines, had the head simply stopped being replaced, the head would still be at u = 0 with startColor. The tail would be at 1.5 / 2 = 0.75.

Under the new lines the head is at 1.0 / 2 = 0.5, halfway between the two colours, and the tail is at 0.75. The trim loop removes the tail once Time.time exceeds 11.5. The section count then drops to 1, LateUpdate clears the mesh and returns, and HasVisibleTrail turns false. The remaining single section is trimmed after 12.0. Nothing is drawn in between, because one section gives no quad.

Resuming needs care, because the strip is one continuous chain of quads. Suppose emission resumes while some old sections are still alive and the object has moved a long way. The new head would be inserted at index 0 and joined to the old head, so one quad would stretch across the whole distance travelled during the pause.

The strip has no way to represent a gap. I see two choices: keep the old sections and accept that bridge, or drop them. I will drop them. I track the previous frame's flag in a protected wasEmitting field. When IsEmitting is true and wasEmitting is false, LateUpdate clears the section list before the insertion check. With an empty list, the sections.Count == 0 branch then lays down a fresh head at the current position.

The cost is that a still-fading remnant disappears at the instant of resumption. That is the lesser evil compared with a stretched quad. If emission is stopped and restarted within the same frame, LateUpdate never sees false, so nothing is cleared, which is what one would expect.

The check sits after the trimming loop and before insertion. That way the cleared list goes straight into the insertion test, and the order of ageing and insertion is otherwise untouched. wasEmitting is updated right after the check, so a frame that is still paused keeps wasEmitting false.

Start and Reset both set wasEmitting to the current IsEmitting. Start covers the first frame: without this, a trail created already paused would compare against the true initialiser and do nothing wrong, but it is cleaner to begin in sync. Reset covers the case where a caller wipes the trail and the flag is then flipped. Reset already clears sections, so the only thing left is to keep the remembered state consistent and avoid a pointless clear on the next frame.

I considered a different route: on stop, record the stop time and fade the whole strip by that time instead of per-section age. That would duplicate what the age fraction already does and would not match how sections expire. Letting each section keep ageing on its own schedule reuses the existing trim loop and colour lerp unchanged. It also means this.time still means "how long a piece of trail lives", paused or not.

Some things stay unaffected. The flip timer only advances past the early return, so it keeps ticking while a paused strip is still visible and stops once it is gone, as it already does whenever fewer than two sections exist. IsSizeChanges, alwaysUp and DirectionVector only influence new sections or vertex placement and need nothing. The vertex and triangle arrays are reallocated whenever the section count changes, which happens naturally as the paused strip shrinks.

The volume variant derives from this class and declares its own LateUpdate, so it probably will not honour the flag until it gets the same two small changes there. It does inherit the field, the methods, Start and Reset, and none of those can break it. Whatever code collects every trail in a hierarchy can now call StopEmitting on each of them instead of Reset when it wants a fade.

A test should pin down several things. With the flag left true, the section list and uv values match the current behaviour frame for frame. After StopEmitting, the section count never grows even while the transform moves, and the head's u equals its age over this.time. HasVisibleTrail becomes false once fewer than two sections survive. After StartEmitting following a pause with sections still alive, the next LateUpdate leaves exactly one section, at the current position.

@@ -26,6 +26,9 @@
     public float FlipTime;
     protected float FlipTimer;
     protected bool isFlipped;
+    // While false no new sections are laid down; the existing ones keep ageing and fade out.
+    public bool IsEmitting = true;
+    protected bool wasEmitting = true;
 
     /// <summary>
     /// Newest section is at index 0 and the oldest is last, so ageing trims from the end.
@@ -44,6 +47,7 @@
         sections.Capacity = 50;
         FlipTimer = 0.0f;
         isFlipped = false;
+        wasEmitting = IsEmitting;
 
         mesh = GetComponent<MeshFilter>().mesh;
         if (mesh)
@@ -56,11 +60,39 @@
         FlipTimer = 0.0f;
         isFlipped = false;
         sections.Clear();
+        wasEmitting = IsEmitting;
 
         if (mesh != null)
         {
             mesh.Clear();
         }
+    }
+
+    /// <summary>
+    /// Stops adding sections; the sections already laid down keep ageing, so the trail fades out
+    /// over the next time seconds instead of vanishing at once.
+    /// </summary>
+    public void StopEmitting()
+    {
+        IsEmitting = false;
+    }
+
+    /// <summary>
+    /// Resumes adding sections. Sections left over from before the pause are dropped so the new
+    /// strip does not join onto them.
+    /// </summary>
+    public void StartEmitting()
+    {
+        IsEmitting = true;
+    }
+
+    /// <summary>
+    /// True while there are enough sections to draw, e.g. until the last fading sections expire
+    /// after StopEmitting.
+    /// </summary>
+    public bool HasVisibleTrail
+    {
+        get { return sections.Count >= 2; }
     }
 
     void LateUpdate()
@@ -75,9 +107,17 @@
             sections.RemoveAt(sections.Count - 1);
         }
 
-        // A new head is added only after moving more than minDistance; squared lengths are
-        // compared, e.g. 0.1 becomes 0.01.
-        if (sections.Count == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance)
+        // Coming back from a pause starts a fresh strip: joining the new head onto sections left
+        // from before would stretch one quad across everything the object passed meanwhile.
+        if (IsEmitting && !wasEmitting)
+        {
+            sections.Clear();
+        }
+        wasEmitting = IsEmitting;
+
+        // While emitting, a new head is added only after moving more than minDistance; squared
+        // lengths are compared, e.g. 0.1 becomes 0.01. While paused no section is added at all.
+        if (IsEmitting && (sections.Count == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance))
         {
             TronTrailSection section = new TronTrailSection();
             section.point = position;
@@ -126,9 +166,10 @@
             currentSection = sections[i];
 
             float time2 = 0;
-            // The head keeps u = 0; older sections use their age fraction, e.g. age 1 with time 2
-            // gives 0.5.
-            if (i != 0) time2 = Mathf.Clamp01((Time.time - currentSection.time) / this.time);
+            // While emitting, the head keeps u = 0 because it stands for the object itself; older
+            // sections use their age fraction, e.g. age 1 with time 2 gives 0.5. Once emission is
+            // paused the head ages like the rest, so the whole strip fades towards endColor.
+            if (i != 0 || !IsEmitting) time2 = Mathf.Clamp01((Time.time - currentSection.time) / this.time);
 
             Vector3 output = currentSection.upDir;
 
